A data table runs its `Init` only when something first asks for it through `Table<T>`, so the cost of loading lands in the middle of play, for example when the shop first needs `CardTable`. A loading screen has no way to get this over with except by naming every table type by hand, and that list goes stale with each new table. We want one call that readies all the game's tables ahead of time, spread over frames so the screen keeps moving. Existing `Table<T>` callers must get exactly what they get today.

`Table<T>` is the only way in, and it does three jobs at once: it decides whether the type is acceptable by name, it wakes the table by checking `IsAwake` and invoking `Init`, and it hands back `Instance`. The waking is purely on demand. Whichever caller asks first pays for `Init`, on whatever frame it happens to be. The shop code fetches `CardTable` this way and the card code fetches `AlchemyTable`, so for those two the cost probably falls on a player action unless something else touched the table earlier.

The obstacle to doing it ahead of time is the generic parameter. A loading screen can write `Table<CardTable>()` and so on for each type, but it cannot loop over types it discovers, because `T` has to be known when the code is compiled. Yet the body barely uses `TTable` as a generic: it takes `typeof(TTable)` at the top and casts at the bottom, and everything between works on `Type` objects. So I move that body into a private `WakeTable(Type)` returning `object`, and leave `Table<T>` as a one-line call with the cast. The naming rule and the wake logic then exist once, and on-demand and up-front loading cannot drift apart.

One alternative is to keep the generic body and reach it through `MakeGenericMethod` for each discovered type. I reject it because it adds reflection on top of reflection, and closing generic methods at run time is a doubtful habit on ahead-of-time compiled platforms. Another is a hand-kept array of table types, but that is exactly the list that goes stale. The class already identifies tables by name and base type, so scanning the assembly with the same rule fits how it thinks.

The new entry point, `PreloadTables`, is a static `IEnumerator`. Waking everything in a plain loop would only swap several small hitches for one long freeze. Yielding after each table lets the loading screen draw between them, and any behaviour can start it with `StartCoroutine`. A single slow `Init` still occupies its own frame; splitting that up belongs to the table. Types that `WakeTable` rejects come back as null and are passed over without a yield, so the many ordinary types in the assembly do not each cost a frame.

The scan meets types that nobody would request by hand. An open generic class sitting between a table and its base could satisfy the name rule, and reading a static property through a type with unbound parameters throws. An abstract class has no table of its own to load. Both are skipped before `WakeTable` sees them. The scan covers the assembly that holds `BaseEntities`; that is probably where all the tables live, but it should be checked if the project is split into several assemblies. A table outside it still loads on first request.

Take `CardTable` with `IsAwake` false. Today the first `Table<CardTable>()` invokes `Init` and then returns `Instance`, so the requester waits. With preloading finished, the same call reads `IsAwake` as true, skips `Init` and returns the same `Instance`. Without preloading, the sequence is what it is now. A type named exactly `DataTable` still gives null: `WakeTable` returns null at the name check, and casting null to a class type is null.

Order needs little care. If one table's `Init` asks for another, that other one wakes then, and the scan finds its flag set when it gets there, assuming each `Init` sets the flag. A type that fits the naming rule but has no `IsAwake` still logs the existing error and then throws, which stops the coroutine at that point. I keep that loud, since such a type is a mistake in the table and the remaining ones still load on demand.

A test should run the enumerator to its end and check that `CardTable` and `AlchemyTable` report awake, that a second run invokes no `Init` again, and that an abstract or open generic class matching the names causes no exception. It should also pin `Table<T>` returning the same instance before and after, and null for a rejected type. The comment beside the `Init` call says it runs only on request, so that wording has to change too.

@@ -3,9 +3,13 @@
  * whose name contains "Table" and whose base type's name contains "DataTable". It reads a static
  * IsAwake flag, runs a static Init when the table is not awake, and returns the static Instance
  * taken from the base type. Card, Clan and Village are shortcuts over Table<T>.
+ *
+ * PreloadTables is a coroutine that wakes every table of this assembly ahead of time, one per
+ * frame, so that Init does not have to run in the middle of play.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Renmeto;
@@ -18,11 +22,17 @@
 
     public static TTable Table<TTable>() where TTable : class
     {
+        return (TTable)WakeTable(typeof(TTable));
+    }
+
+    // Does the work of Table<T> for a type that is known only at run time: checks that it is a
+    // table, runs Init if it is not awake and returns its Instance.
+    static object WakeTable(Type typeOfTTable)
+    {
         string idenity = DATA_TABLE_IDENTIFY;
         string interfaceAssemblyName = DATA_TABLE_INTERFACE;
 
-        string typeName = typeof(TTable).Name;
-        Type typeOfTTable = typeof(TTable);
+        string typeName = typeOfTTable.Name;
         Type baseType = typeOfTTable.BaseType;
 
         // Rejected types give null rather than an exception. Example: a type named exactly
@@ -54,14 +64,32 @@
                     Debug.LogError(string.Format("type {0} method 'Init' is null", typeOfTTable.Name));
                 }
             }
-            // Init is static and takes no arguments. It runs lazily, the first time a table that
-            // is not yet awake is requested.
+            // Init is static and takes no arguments. It runs when a table that is not yet awake is
+            // requested through Table<T> or reached by PreloadTables, whichever comes first.
             init.Invoke(null, null);
         }
         // Instance is read only from the base type, not from TTable.
         PropertyInfo instance = baseType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
         object instanceValue = instance.GetValue(null, null);
-        return (TTable)instanceValue;
+        return instanceValue;
+    }
+
+    // Wakes all tables of this assembly, one per frame. Run it with StartCoroutine, for example
+    // from a loading screen. Tables that are already awake are not initialized again, and tables
+    // requested while it is still running are woken by Table<T> as usual.
+    public static IEnumerator PreloadTables()
+    {
+        foreach (Type type in typeof(BaseEntities).Assembly.GetTypes())
+        {
+            // Shared base classes can match the naming rule too, but hold no table of their own.
+            // Static members of an open generic type cannot even be read.
+            if (type.IsAbstract || type.ContainsGenericParameters) continue;
+
+            // Null means the type is not a table, so no frame is spent on it.
+            if (WakeTable(type) == null) continue;
+
+            yield return null;
+        }
     }
 
     public CardTable Card { get { return Table<CardTable>(); } }
